Filling BOX3 dimensions runs a bounding-box pass over the whole profile for every candidate, even those the checks then reject, although a few plate corners already give the overall size. Make this step cheaper, keeping the resulting dimensions the same for accepted and rejected outlines.

FillSectionDimensions opens with profile.GetMinMax and takes dimensions.b and dimensions.h from the two corners it returns. That call probably visits every point of the outline and its hole, and it happens before any check, so a rejected candidate pays for it too. REXSectionAnalyzer keeps this analyzer in its list of analyzers, so the method probably runs for many sections that turn out to be something else. Even on success the width from the scan is short-lived, since the closing lines replace b with the bottom plate's length.

The obvious alternative is to move the GetMinMax call below the checks. I don't want that, because b and h are deliberately noted as staying overwritten when false is returned, and a later step may read them. Instead I read the extremes directly. In this outline the webs sit inside the plates, so the leftmost and rightmost x can only be plate ends: points 0 and 1 for the bottom plate, 7 and 6 for the top one. The height runs from point 0 to point 6. The four x values are then reused for the final b2 and b, so those corners are not looked up again.

Take a bottom plate from x 0 to 300, a top plate from 25 to 275 and a height of 400. The scan gives b 300 and h 400; the corners give max(300, 275) minus min(0, 25), again 300, and 400. With the top plate shifted to 100 to 350 the plates are not centred on each other, and both routes give a provisional b of 350. This is why I need the maximum and minimum across both plates and not simply the wider plate's length, which would give 300.

One small difference is possible: if the two ends of a nominally level or vertical edge differ by rounding noise, the scan picks the outermost value while I pick a fixed corner, so b or h may move by that noise. Tests should pin b, h and b2 for a wider bottom plate and for a wider top plate, plus b and h after a rejection with offset plates.

@@ -39,15 +39,18 @@
 
         protected override bool FillSectionDimensions(REXCompoundSectionProfile profile, REXSectionParamDimensions dimensions)
         {
-            REXxyz v1;
-            REXxyz v2;
-            // b and h are written before the checks and stay overwritten when false is returned.
-            profile.GetMinMax(out v1, out v2);
-            dimensions.b = v2.x - v1.x;
-            dimensions.h = v2.y - v1.y;
-
             REXSectionShape shape = profile.Profiles[0].Shape;
             REXSectionShape hole = profile.Profiles[0].Holes[0];
+            // The webs lie inside the plates, so the plate ends alone give the bounding box and
+            // the profile does not have to be scanned.
+            double bottom_left = shape.Points[0].x;
+            double bottom_right = shape.Points[1].x;
+            double top_left = shape.Points[7].x;
+            double top_right = shape.Points[6].x;
+            // b and h are written before the checks and stay overwritten when false is returned.
+            dimensions.b = System.Math.Max(bottom_right, top_right) - System.Math.Min(bottom_left, top_left);
+            dimensions.h = shape.Points[6].y - shape.Points[0].y;
+
             // Point 10.y is the top of the bottom plate and point 9.y the underside of the top
             // plate. The hole and both webs must span exactly those heights.
             double outer_xmin = shape.Points[10].y;
@@ -101,8 +104,8 @@
             dimensions.b1 = hole.Points[1].x - hole.Points[0].x;
             // b2 is the top plate's length from point 7 to point 6. b then replaces the
             // bounding-box width with the bottom plate's length from point 0 to point 1.
-            dimensions.b2 = shape.Points[6].x - shape.Points[7].x;
-            dimensions.b = shape.Points[1].x - shape.Points[0].x;
+            dimensions.b2 = top_right - top_left;
+            dimensions.b = bottom_right - bottom_left;
 
             return true;
         }
